The class that collects our assemblies and types for IOC registration is harder to follow than its job deserves. Each cached list is declared in one spot and given its content in another, and the assembly search mixes choosing its starting points with following references. Please simplify it so that each list can be understood where it is declared, and so that the choice of starting assemblies reads separately from the walk. The lists must keep the same content and order, still be built only on first use, and still honour a replaced IsECrashAssembly.

The class holds three lazily built lists, _assemblies, _types and _classes. Each field is declared with its full Lazy type, and a static constructor then repeats that type and supplies the lambda that fills it. To learn what _classes contains I have to match the declaration to the right assignment further down. Nothing in the constructor depends on order or on a condition, so the split buys nothing. It is three assignments that can sit on the declarations.

EnumerateECrashAssemblies has a similar problem in another shape. It creates an empty stack, loops over the loaded assemblies to push the accepted names, then pushes the entry assembly's name, and only then starts the actual traversal. The first half is a hand-written filter, while the traversal itself already filters references with Where(IsECrashAssembly). The same rule is therefore written in two styles in one method, and the starting set is never stated as one thing.

I move the lambdas onto the fields and drop the static constructor, and I put the starting names in a private GetRootAssemblyNames that returns one sequence: loaded names that pass the predicate, followed by the entry assembly's name. The stack is then constructed from that sequence. Since the name assemblyName serves only to carry a popped value into Assembly.Load, I pass the popped value directly. I could have put Assembly objects on the stack instead of names, skipping a load for those already in memory, but resolving a name may not always give back the same instance when several load contexts are in play. That would be a change in behaviour, not a simplification, so names stay.

Laziness is the part I must not disturb. Installers elsewhere in the program assign IsECrashAssembly at startup, and some of their replacements fall back to DefaultIsECrashAssembly. The field initialisers only create Lazy objects around lambdas, so the predicate is still read when a list is first requested, not when the class is initialised. Dropping the explicit static constructor gives the runtime more freedom over when initialisation happens, but that only moves the creation of three unevaluated wrappers and the default predicate, and the fields are still set before anything can read or replace them.

Order matters as well, because it probably decides the order in which types get registered. Suppose Alpha, Beta and Gamma are loaded, the predicate accepts Alpha and Gamma, and the entry assembly is Host. Today the pushes are Alpha, Gamma, Host, so Host is popped first. With the new lines the sequence is Alpha, Gamma, Host, and the Stack constructor pushes items in the order it reads them, so Host is again on top and the walk is identical.

If the entry assembly is Alpha itself, its name appears twice in both versions: Alpha, Gamma, Alpha. The first pop loads it and adds it to the set; the later one loads it again, assemblies.Add returns false, and its references are not followed twice. I leave that duplicate alone, since a Distinct on AssemblyName would not reliably compare by name anyway. The entry name is appended after the filter, so it remains a starting point even when the predicate rejects it, and when there is no entry assembly the executing one still takes its place.

One corner differs: a null predicate is a misuse of a non-nullable property, and the first scan would now fail with an ArgumentNullException from Where rather than a NullReferenceException from Invoke. I accept that, because no valid predicate is affected and a null one fails in either case.

A test should pin down that a predicate assigned before the first read is the one applied, that the entry assembly is included even when that predicate rejects it, and that no assembly appears twice. Because the lists are static and cached for the life of the process, such a test has to set the predicate before anything else touches them, which may need checking against how the existing tests do it.

@@ -7,16 +7,9 @@
 /// </summary>
 public static class ECrashTypeLists
 {
-    private static readonly Lazy<IList<Assembly>> _assemblies;
-    private static readonly Lazy<IList<Type>> _types;
-    private static readonly Lazy<IList<Type>> _classes;
-
-    static ECrashTypeLists()
-    {
-        _assemblies = new Lazy<IList<Assembly>>(() => EnumerateECrashAssemblies().ToList());
-        _types = new Lazy<IList<Type>>(() => Assemblies.SelectMany(asm => asm.GetTypes()).ToList());
-        _classes = new Lazy<IList<Type>>(() => Types.Where(type => type.IsClass && !type.IsAbstract).ToList());
-    }
+    private static readonly Lazy<IList<Assembly>> _assemblies = new(() => EnumerateECrashAssemblies().ToList());
+    private static readonly Lazy<IList<Type>> _types = new(() => Assemblies.SelectMany(asm => asm.GetTypes()).ToList());
+    private static readonly Lazy<IList<Type>> _classes = new(() => Types.Where(type => type.IsClass && !type.IsAbstract).ToList());
 
     /// <summary>
     /// List of ECrash assemblies.
@@ -41,25 +34,11 @@
     private static IEnumerable<Assembly> EnumerateECrashAssemblies()
     {
         var assemblies = new HashSet<Assembly>();
-        var unanalyzedAssemblyNames = new Stack<AssemblyName>();
-
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            var assemblyName = assembly.GetName();
-            if (IsECrashAssembly.Invoke(assemblyName))
-            {
-                unanalyzedAssemblyNames.Push(assemblyName);
-            }
-        }
-
-        // also analyze the entry assembly (if any), to find ECrash core references
-        var entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-        unanalyzedAssemblyNames.Push(entryAssembly.GetName());
+        var unanalyzedAssemblyNames = new Stack<AssemblyName>(GetRootAssemblyNames());
 
         while (unanalyzedAssemblyNames.Count > 0)
         {
-            var assemblyName = unanalyzedAssemblyNames.Pop();
-            var assembly = Assembly.Load(assemblyName);
+            var assembly = Assembly.Load(unanalyzedAssemblyNames.Pop());
             if (assemblies.Add(assembly))
             {
                 foreach (AssemblyName referencedName in assembly.GetReferencedAssemblies().Where(IsECrashAssembly))
@@ -72,6 +51,20 @@
         return assemblies;
     }
 
+    /// <summary>
+    /// Names of the assemblies from which the search for ECrash references starts.
+    /// </summary>
+    private static IEnumerable<AssemblyName> GetRootAssemblyNames()
+    {
+        // also analyze the entry assembly (if any), to find ECrash core references
+        var entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .Select(assembly => assembly.GetName())
+            .Where(IsECrashAssembly)
+            .Append(entryAssembly.GetName());
+    }
+
     public static bool DefaultIsECrashAssembly(AssemblyName assemblyName)
     {
         return assemblyName.FullName.StartsWith("ECrash", StringComparison.Ordinal);
